When the drop-down list is closed, the keyboard can only open it or step through it one row at a time, and typing letters does nothing. In a long list that makes a known item slow to reach without the mouse. Typing the start of an item's display text on the closed control should select the matching row, ignoring case and including names with spaces. Repeating one letter should step through the rows that begin with it, and a short pause should start a new search. The selection change should be reported as usual. Typing while the popup is open stays as it is.

The closed control has a very small keyboard vocabulary today. The comment above its key handling says it: F4 opens the popup, and Up and Down move through the grid's current rows without opening it. Nothing in that part of the class takes typed text, so a letter pressed on the focused button has no effect on the selection. For a list of five rows that hardly matters, but this control is built for lists long enough to need a filter box, and there the only closed-state route to row 60 is a long run of Down.

What people expect from a drop-down is that typing the first letters jumps to the item. I want that here, on the closed control only. Once the popup is open, typing already has a place to go, because the popup has its own filter box. I leave typing there untouched, so both new input overrides do nothing while `_popup.IsOpen` is true.

The filter box suggests another approach: send the typed letters into it and let the filter narrow the list. I decide against that for the closed state. The user would not see the filter text, and the grid would stay narrowed afterwards, so Up and Down would walk a shortened list for no visible reason. Opening the popup on the first letter would be less surprising, but it turns a quick keystroke into a popup that has to be confirmed. Selecting directly matches how Up and Down already behave when closed.

The match is a prefix test, not a substring test. When nothing is displayed but the chosen item, a jump to a row that merely contains the letter somewhere looks random. I compare the value named by `DisplayValuePropertyName`, read through `GetPropertyValue`, with `StringComparison.CurrentCultureIgnoreCase`. The rows searched are those of `_lvwItems.GetItemsSource()`, the same current rows that the arrow keys use, so a sorted list is searched in the order the user sees in it.

The search needs a little state: the text typed so far and the moment of the last match. Text counts as continuing while it is non-empty and less than 1000 milliseconds have passed. I compare `DateTime.UtcNow` with the stored moment and do not run a timer, since nothing has to happen when the pause ends; the next keystroke simply finds that the search is over.

Take rows Adams, Baker, Barnes, Brown and New York, with Adams selected at row 0. Today, typing "b", "a", "r" leaves Adams selected. With the new lines "b" starts a search at row 1 and selects Baker. "ba" is tried from the selected row itself, so Baker stays and no second change is made. "bar" fails on Baker and selects Barnes at row 2. That difference in starting row matters: a new search begins after the selection, so that typing the letter again later moves on, while a longer prefix must be allowed to keep the row it is already on.

Repeating a letter is the other habit to respect. From Adams, "b" gives Baker. A second "b" first tries "bb", which no row begins with. Because the typed letter equals the whole remembered text, the search then falls back to "b" from the row after Baker and finds Barnes. The third gives Brown and the fourth wraps around to Baker. Trying the doubled letter first is deliberate, because in a list that holds both Adams and Aaron, typing "aa" should reach Aaron.

A space needs separate care. The focused element is a toggle button, which probably takes the space key for itself and opens the popup, so text input for it would never arrive. I therefore look at the key in `OnPreviewKeyDown`, before the button does, and only while a search is running with no modifier held. If the remembered text plus a space begins some row, as "new " does for New York, the key belongs to the search. If it does not, the key is left alone and the button does what it does today. A space pressed without a running search is never touched.

Letters that lead nowhere also need a rule. If the first letter matches no row, the event stays unhandled and travels on as it does now. If a search is running and the next letter does not fit, I keep the remembered text and the selection but mark the event as handled, because a slip in the middle of a word should not reach the surrounding form, where a bare letter may act as an access key. Control characters such as Escape or Backspace arrive as text input too, and those are ignored, as is empty text.

Selection goes through the `SelectedItem` property, not straight to the grid, so the button text, the image and the change notification are probably all kept in step, as they are for any other assignment. One consequence is that a caller sees a change for each intermediate row that is actually reached: in the example above, one for Baker and one for Barnes. I skip the assignment when the row found is the one already selected, so "ba" causes no selection work at all.

The remembered text must not outlive the situation it belongs to. Any assignment to `SelectedItem` resets it, which covers code that sets a value and arrow keys that move to another row. `Clear` resets it because the grid's rows are gone, and `OpenPopup` resets it because the user has switched to another way of choosing. Without these, "b" followed by Down and then "a" would be read as "ba", which is not what the user means.

Because the setter resets the state, the search has to store its text after the assignment, not before. That order has a second benefit. A handler of the selection change may run for a while or assign the selection again, and storing the text and the time afterwards means that neither cuts the search short. The one-second pause is counted from when the handler has finished.

With no rows the search returns -1 before it divides by the row count, and with no selection the index is presumably -1, so a new search starts at row 0. The loop visits every row exactly once and wraps, so the selected row is tried last in a new search. A lone match that is already selected therefore counts as found, and its letter is handled without a change. The starting row is clamped to 0 for a continued search whose selection has gone.

Tests should pin down the Baker, Barnes, Brown sequence for both a growing prefix and a repeated letter, including the wrap. They should also check that case is ignored, that "new y" selects New York without opening the popup, and that a space after an unfit prefix still reaches the button. I would add a case where a pause of over a second starts a fresh search, one where Down in between does the same, and one that counts change notifications so that a kept row raises none. The behaviour of the button with the space key deserves a check in the running control, since I am inferring it.

@@ -49,6 +49,11 @@
         /// row.
         /// </summary>
         private const string StrMissing = "Missing";
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters that still belong to the
+        /// same search on the closed control.
+        /// </summary>
+        private const int TypeAheadTimeoutMs = 1000;
 
         private readonly DragToggleButton _btnButton;
         private readonly Image _imgImage;
@@ -87,6 +92,16 @@
         /// choose between keeping and restoring the selection.
         /// </summary>
         private bool _isSelectionAccepted;
+        /// <summary>
+        /// Text typed so far on the closed control. It holds only characters that led to a row, and
+        /// it is empty when no search has been started.
+        /// </summary>
+        private string _typeAheadText = string.Empty;
+        /// <summary>
+        /// Moment of the last typed character that led to a row; IsTypeAheadRunning measures the
+        /// pause from it.
+        /// </summary>
+        private DateTime _typeAheadTime;
 
         #region Properties
 
@@ -333,6 +348,45 @@
         }
 
         /// <summary>
+        /// Takes the space key before the toggle button does, but only while a search is running
+        /// and the space leads to a row. For example, after "new" a space continues towards
+        /// "New York"; in every other case the button receives the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || _popup.IsOpen || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (IsTypeAheadRunning && SelectByTyping(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Typing on the closed control selects the row whose display value begins with the typed
+        /// text. While the popup is open the text is left to the popup's own controls.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // Keys such as Escape and Backspace arrive here as control characters.
+            if (e.Handled || _popup.IsOpen || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // A mistyped character in a running search is swallowed, so that it does not act as an
+            // access key of the surrounding form.
+            e.Handled = SelectByTyping(e.Text) || IsTypeAheadRunning;
+        }
+
+        /// <summary>
         /// F4 opens the popup. Up and Down move through the grid's current rows without opening it.
         /// Because they go through SelectedItem, they raise SelectionChanged. For example, with
         /// five rows and row 2 selected, Down selects row 3, while at row 4 Down does nothing.
@@ -650,6 +704,7 @@
             _lvwItems.SetItemsSource(null!);
             _tbText.Text = string.Empty;
             _separatorIndexes.Clear();
+            ResetTypeAhead();
             WpfUtil.SetVisibility(false, _imgImage);
         }
 
@@ -680,6 +735,89 @@
             }
         }
 
+        /// <summary>
+        /// True while the next typed character continues the current search.
+        /// </summary>
+        private bool IsTypeAheadRunning
+        {
+            get
+            {
+                return _typeAheadText.Length > 0 &&
+                    (DateTime.UtcNow - _typeAheadTime).TotalMilliseconds < TypeAheadTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the running search, or starts a new one, and selects the row found.
+        /// Returns false and changes nothing when no row matches. For example, with rows Adams,
+        /// Baker and Barnes, "bar" selects Barnes, while "b" typed twice selects Baker and then
+        /// Barnes.
+        /// </summary>
+        private bool SelectByTyping(string text)
+        {
+            var selectedRow = SelectedIndex;
+            var isContinued = IsTypeAheadRunning;
+            var prefix = isContinued ? _typeAheadText + text : text;
+
+            // A longer prefix may keep the selected row; a new search moves on from it.
+            var row = FindRowByPrefix(prefix, isContinued ? selectedRow : selectedRow + 1);
+
+            // The same character again steps to the next row that begins with it.
+            if (row < 0 && isContinued && string.Equals(_typeAheadText, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                prefix = text;
+                row = FindRowByPrefix(prefix, selectedRow + 1);
+            }
+
+            if (row < 0)
+            {
+                return false;
+            }
+
+            if (row != selectedRow)
+            {
+                SelectedItem = (T)_lvwItems.GetItemsSource()[row];
+            }
+
+            // Stored last, because the SelectedItem setter resets the search.
+            _typeAheadText = prefix;
+            _typeAheadTime = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the grid's current rows once, from startRow to the end and then from the
+        /// top, and returns the first row whose display value begins with the prefix, or -1.
+        /// </summary>
+        private int FindRowByPrefix(string prefix, int startRow)
+        {
+            var rows = _lvwItems.GetItemsSource();
+            if (rows.IsListNullOrEmpty())
+            {
+                return -1;
+            }
+
+            var firstRow = Math.Max(startRow, 0);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = (firstRow + i) % rows.Count;
+                var displayValue = GetPropertyValue((T)rows[row], DisplayValuePropertyName);
+                if (displayValue.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the typed text, so the next character starts a new search.
+        /// </summary>
+        private void ResetTypeAhead()
+        {
+            _typeAheadText = string.Empty;
+        }
+
         public void SetToggleButtonBackground(Brush background)
         {
             _btnButton.ApplyBackground(background);
@@ -727,6 +865,7 @@
             }
             WpfUtil.SetVisibility(showFilter, _ctlFilter);
             WpfUtil.SetVisibility(AllowSort && HasItems, _pnlSort);
+            ResetTypeAhead();
             _isSelectionAccepted = false;
             _prevSelectedItem = _lvwItems.GetSelectedItem();
             _popup.IsOpen = true;
@@ -809,6 +948,9 @@
             get { return _lvwItems.GetSelectedItem() as T; }
             set
             {
+                // A selection made by other means ends a search by typing.
+                ResetTypeAhead();
+
                 if (value == null)
                 {
                     _lvwItems.SetSelectedItem(null);
